The luck-recharge countdown reads the same from the first day to the last second, and it has no wording for an event that is over: it just prints zero or negative parts. Players should see at a glance when less than a day is left, with the time highlighted and the useless zero days dropped. Once time runs out, the label should say the event has ended.

redrawCountdown takes the span from Proxy.timeProxy.getTimeSpan(response.endUnix) and always puts its four parts into one format string. That suits an event with days to run, but the label carries no sense of how close the end is. In the last day it opens with "0天", the least useful part in the most prominent position, and nothing marks the time as short. After the end there is no separate wording at all.

What the label shows past the end depends on getTimeSpan, and whether it clamps still has to be checked. If it stops at zero, the player reads "倒计时：0天0小时0分0秒" for as long as the panel stays open. If it goes negative, every non-zero part carries its own minus sign, because that is how TimeSpan exposes Minutes and Seconds. A span of -65 seconds would read "倒计时：0天0小时-1分-5秒". Testing for a span at or below TimeSpan.Zero covers both cases, so I don't need to settle the question first or touch the time proxy, which probably serves other panels too.

I split the wording into formatCountdown, which takes the span and returns the text, and leave redrawCountdown to fetch the span and assign the label. The choice between three texts then sits in one place and depends only on its argument. The one-day limit becomes a named static TimeSpan beside the fields. It is private and static, so it does not become another inspector setting on the view. Nothing public on LuckRechargeView changes, so LuckRechargeProxy, which is declared as UIProxy<LuckRechargeView>, is unaffected. Hiding the panel at the end would be another option, but that takes away a view the player may still be reading, and a clear message is enough.

With 90061 seconds left, both the present lines and the new ones give "倒计时：1天1小时1分1秒". With 3661 seconds left, the present text is "倒计时：0天1小时1分1秒"; the new string is "倒计时：[ff3c3c]1小时1分1秒[-]", with only the value inside the colour tag. At -65 seconds the new text is "倒计时：活动已结束". The highlight relies on UILabel's bracketed colour markup, so it is worth checking that labCountdown has it enabled in the prefab.

The boundaries are what a test should pin down. Exactly one day is not below the limit, so it keeps the plain form with "1天0小时0分0秒", and one second less switches to the highlighted "23小时59分59秒". That is also the first moment Days is 0, so dropping it never loses information. Exactly zero counts as ended. A positive span under one second still shows a highlighted zero time, which is harmless, since the next refresh after the end replaces it. Zero hours stay visible in the last hour, so the highlighted text keeps one shape throughout the day.

@@ -19,6 +19,10 @@
 	/// Bound to rewardGrid in Awake, so it is cleared and refilled in place rather than replaced.
 	/// </summary>
 	public List<LuckRechargeRewardItemVo> rewardList = new List<LuckRechargeRewardItemVo>();
+	/// <summary>
+	/// With less than this left, the countdown is highlighted and no longer shows days.
+	/// </summary>
+	private static readonly System.TimeSpan urgentCountdown = System.TimeSpan.FromDays(1);
 
     void Awake() {
 		Utils.setUiItemWithSameName(this, new string[] { "btnClose", "btnRecharge", "rewardGrid", "labTotalRecharge", "labTotalLogin", "labCountdown" });
@@ -70,9 +74,24 @@
 	private void redrawCountdown() {
 		ClientJsonGetLuckRechargeResponse response = Proxy.luckRechargeProxy.luckRechargeResponse;
 		System.TimeSpan countdown = Proxy.timeProxy.getTimeSpan(response.endUnix);
+		this.labCountdown.text = this.formatCountdown(countdown);
+	}
+
+	/// <summary>
+	/// Picks the countdown text: ended, last day, or the plain form with days.
+	/// </summary>
+	private string formatCountdown(System.TimeSpan countdown) {
+		// Also covers a negative span, whose parts would each show a minus sign.
+		if (countdown <= System.TimeSpan.Zero) {
+			return "倒计时：活动已结束";
+		}
+		// Days is always 0 here, so it is left out; only the value is tinted.
+		if (countdown < urgentCountdown) {
+			return string.Format("倒计时：[ff3c3c]{0}小时{1}分{2}秒[-]", countdown.Hours, countdown.Minutes, countdown.Seconds);
+		}
 		// Uses the TimeSpan parts directly; e.g. 90061 seconds shows 1 day, 1 hour, 1 minute, 1
 		// second.
-		this.labCountdown.text = string.Format("倒计时：{0}天{1}小时{2}分{3}秒", countdown.Days, countdown.Hours, countdown.Minutes, countdown.Seconds);
+		return string.Format("倒计时：{0}天{1}小时{2}分{3}秒", countdown.Days, countdown.Hours, countdown.Minutes, countdown.Seconds);
 	}
 
 	private void redrawTotal() {
